The export page's code-behind says the same things several times over. The page switch handler has two branches that do exactly the same thing. The load and unload handlers each carry their own copy of the check-and-clear step on the switch flag. Buttons that start out identically are spelled out separately, and every toolbar command without parameters repeats the same two empty arguments. Please remove this repetition so that each rule is stated once and cannot drift between its copies. Page creation and destruction, button defaults, and the commands sent must all stay exactly as they are today.

The repetition falls into four groups, each small by itself. Together they make a short class harder to trust than it should be, because a reader has to compare near-identical blocks to find out whether a difference is intended. I want each rule to appear once and the outward behaviour to stay put.

The first group is in OnSwitchPage. It tests args.NewPage against the page id and sets isLoad to true, then in an else branch tests args.OldPage against the same id and sets isLoad to true again. The shape suggests that entering and leaving are treated differently, and they are not. One condition joined with a logical or says what is meant: the flag is armed when the switch touches this page from either side.

For an example, take a switch whose NewPage is the export page's id and whose OldPage is some other page. Today the first branch runs and isLoad becomes true. With the joined condition the left operand is true, OldPage is not read, and isLoad becomes true. For the reverse switch, today's else branch sets the flag, and the right operand now does the same. When neither id matches, the flag is left alone in both forms, which matters because a pending flag must not be cleared by an unrelated switch. I hold the cast page id in a local so that the condition stays on one short line.

The second group is the flag handling in UserControl_Loaded and UserControl_Unloaded. Both ask whether isLoad is set, and if so set it to false before doing anything else. That pair of steps is really one operation: take the flag, so that one page switch is acted on once. I give it a small private method, TakeLoadFlag, which returns the old value and leaves the field false.

The only mechanical difference is that the method writes false even when the field is already false. That has no effect on the result. What does matter is the moment of clearing. In UserControl_Loaded the flag goes down before the loop that calls UpdateLayout, and in UserControl_Unloaded it goes down before BeginInvoke queues the deferred work. Since the method is the first thing each handler calls, both orders are kept, and anything that layout triggers still finds the flag cleared.

With the test in one place, both handlers can return early when the flag was not armed, and the real work then sits at the top level of the method. I prefer that to keeping the whole body nested, since the layout loop and the deferred delegate already add a level of their own. The body of each handler is otherwise the same sequence of calls with the same arguments.

I considered going further and sharing the hook and unhook code between the two handlers, since both touch WndProcEvent and both send a page command. I decide against it. Creation runs at once and passes the host handle first and the page id second, while destruction is deferred through the dispatcher and passes the page id first with IntPtr.Zero after it. A common method would need parameters for all of that, and it would hide the argument order that the existing comment takes care to point out. Those lines look alike but are not duplicates.

The third group is in GetButtonDefaultStatus. SaveAs has its own case that yields shown and enabled, and Back and StartExport share another case that yields exactly the same. Save differs only in starting disabled. I let the four labels share one body, where isShow is true and isEnable is true for everything but Save.

For Save, the present case gives isShow true and isEnable false. In the shared body isShow is true and buttonId != ToolBarButtonId.Save is false, so the pair is the same. For SaveAs, the present case gives true and true, and the shared body gives true for isShow and true for the comparison. Back and StartExport come out as true and true in both forms. The default case is not touched, so Abort still falls through to it, as the comment says. That comment only speaks of Back and StartExport, so I reword it to cover the merged group.

Another option would be to drop the switch and write two boolean expressions. It would be shorter, but DoButtonClick also switches on the button id, and keeping the two methods in the same form makes it easier to read one against the other. A button that needs new defaults later can also get its own case without the rest being rebuilt.

The fourth group is in DoButtonClick. Save, SaveAs, Abort and StartExport each call AMCMethods.CommandHandler with IntPtr.Zero twice, and only the command id varies. A private SendCommand that takes the id and supplies the two zeros leaves each case showing only what is particular to it. Clicking SaveAs today calls CommandHandler with ctDefaultCommand2, IntPtr.Zero and IntPtr.Zero; it will reach the same call with the same three values through SendCommand. The create and destroy commands carry real arguments, so they keep calling CommandHandler directly.

One thing I rely on is that AMCCommandId is itself the type of the command values, probably an enum like ToolBarButtonId, so that it can serve as the parameter type of SendCommand. Its use as the first argument of CommandHandler without a cast fits that, and the build settles it at once. I also ignore whatever CommandHandler may return, as every call here already does.

Callers should notice nothing. MainWindow builds the page with a parameterless constructor and stores it under PageId.ExportPage, and neither of those is affected. GetButtonDefaultStatus and DoButtonClick keep their signatures, and the two new methods are private. No command id changes, and no command is sent at a different time.

The button defaults are the easiest part to pin down in a test: ask for Save, SaveAs, Back, StartExport and Abort, and check both out values for each, with Save as the one that is shown but disabled. The flag deserves a check as well, if the page can be hosted in a test: after one switch to the page, a first Loaded should send ctCreatePage and a second Loaded without another switch should send nothing. The same applies to Unloaded and ctDestroyPage, remembering that the latter only arrives once the dispatcher has run the queued action.

@@ -36,45 +36,53 @@
 		
 		private void OnSwitchPage(NotifySwitchPageEventArgs args)
 		{
-			if (args.NewPage == (int)this.PageId)
-			{
-				this.isLoad = true;
-			}
-			else if (args.OldPage == (int)this.PageId)
+			int pageId = (int)this.PageId;
+			if (args.NewPage == pageId || args.OldPage == pageId)
 			{
 				this.isLoad = true;
 			}
 		}
 
+		// Returns whether a page switch has armed isLoad and clears it, so that each switch is
+		// acted on only once.
+		private bool TakeLoadFlag()
+		{
+			bool isArmed = this.isLoad;
+			this.isLoad = false;
+			return isArmed;
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (this.isLoad)
+			if (!this.TakeLoadFlag())
 			{
-				this.isLoad = false;
-				this.ControlHostElement.WndProcEvent += new WndProcHandler(this.control_WndProcEvent);
-				// Layout is repeated until the native window handle exists, because ctCreatePage
-				// is sent with that handle.
-				while (this.ControlHostElement.Handle == IntPtr.Zero)
-				{
-					this.UpdateLayout();
-				}
-				AMCMethods.CommandHandler(AMCCommandId.ctCreatePage, this.ControlHostElement.Handle, new IntPtr((int)this.PageId));
+				return;
 			}
+
+			this.ControlHostElement.WndProcEvent += new WndProcHandler(this.control_WndProcEvent);
+			// Layout is repeated until the native window handle exists, because ctCreatePage
+			// is sent with that handle.
+			while (this.ControlHostElement.Handle == IntPtr.Zero)
+			{
+				this.UpdateLayout();
+			}
+			AMCMethods.CommandHandler(AMCCommandId.ctCreatePage, this.ControlHostElement.Handle, new IntPtr((int)this.PageId));
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (this.isLoad)
+			if (!this.TakeLoadFlag())
 			{
-				this.isLoad = false;
-				this.Dispatcher.BeginInvoke(new Action(delegate()
-				{
-					this.ControlHostElement.WndProcEvent -= new WndProcHandler(this.control_WndProcEvent);
-					// Destroy takes the page id as its first argument, whereas ctCreatePage passes
-					// the host handle first and the id second.
-					AMCMethods.CommandHandler(AMCCommandId.ctDestroyPage, new IntPtr((int)this.PageId), IntPtr.Zero);
-				}));
+				return;
 			}
+
+			this.Dispatcher.BeginInvoke(new Action(delegate()
+			{
+				this.ControlHostElement.WndProcEvent -= new WndProcHandler(this.control_WndProcEvent);
+				// Destroy takes the page id as its first argument, whereas ctCreatePage passes
+				// the host handle first and the id second.
+				AMCMethods.CommandHandler(AMCCommandId.ctDestroyPage, new IntPtr((int)this.PageId), IntPtr.Zero);
+			}));
 		}
 
 		private void control_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -88,25 +96,15 @@
 		{
 			switch (buttonId)
 			{
+				// These buttons start shown, and all of them but Save start enabled; Abort falls
+				// to the default case and starts hidden.
 				case ToolBarButtonId.Save:
-					{
-						isShow = true;
-						isEnable = false;
-						break;
-					}
 				case ToolBarButtonId.SaveAs:
-					{
-						isShow = true;
-						isEnable = true;
-						break;
-					}
-				// Back and StartExport start shown and enabled; Abort falls to the default case
-				// and starts hidden.
 				case ToolBarButtonId.Back:
 				case ToolBarButtonId.StartExport:
 					{
 						isShow = true;
-						isEnable = true;
+						isEnable = buttonId != ToolBarButtonId.Save;
 						break;
 					}
 				default:
@@ -118,18 +116,24 @@
 			}
 		}
 
+		// Sends a command that carries no arguments.
+		private void SendCommand(AMCCommandId commandId)
+		{
+			AMCMethods.CommandHandler(commandId, IntPtr.Zero, IntPtr.Zero);
+		}
+
 		public void DoButtonClick(ToolBarButtonId buttonId)
 		{
 			switch (buttonId)
 			{
 				case ToolBarButtonId.Save:
 					{
-						AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand, IntPtr.Zero, IntPtr.Zero);
+						this.SendCommand(AMCCommandId.ctDefaultCommand);
 						break;
 					}
 				case ToolBarButtonId.SaveAs:
 					{
-						AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand2, IntPtr.Zero, IntPtr.Zero);
+						this.SendCommand(AMCCommandId.ctDefaultCommand2);
 						break;
 					}
 				case ToolBarButtonId.Back:
@@ -139,12 +143,12 @@
 					}
 				case ToolBarButtonId.Abort:
 					{
-						AMCMethods.CommandHandler(AMCCommandId.ctCancelRequest, IntPtr.Zero, IntPtr.Zero);
+						this.SendCommand(AMCCommandId.ctCancelRequest);
 						break;
 					}
 				case ToolBarButtonId.StartExport:
 					{
-						AMCMethods.CommandHandler(AMCCommandId.ctUploadRequest, IntPtr.Zero, IntPtr.Zero);
+						this.SendCommand(AMCCommandId.ctUploadRequest);
 						break;
 					}
 			}
